Make refreshing the acceptance display in the service list cheaper. Each time acceptance info is shown, every visible slot has its icon looked up again. When the ramp cannot accept right now, every visible slot also has its suffix localized again and its tooltip text built from scratch, even if nothing has changed since the last refresh. Repeated refreshes therefore do needless work and leave garbage behind. Refreshing with unchanged info should not repeat the icon lookups or create new tooltip text. Icons, colours, badges and tooltips must look exactly as they do now, including after a language change.

ShowAcceptanceInfo walks all image slots and derives everything it displays from scratch on each call. When canAcceptRightNow is true, each available slot asks m_serviceIcons for its sprite. When it is false, each available slot also calls LocalizationManager.GetLocalized for the available suffix, and each slot that is requested but unavailable does the same for the much longer not-available text and takes its sprite from m_serviceIconsDisabled. None of this remembers the previous call.

This matters because acceptance info is the kind of thing a window probably refreshes again and again while it stays open, and most of those refreshes carry the same states as the one before. I cannot tell from this method how often that happens, so the calling frequency still has to be checked. The waste per call, however, is plain from the code. Joining the name and the suffix allocates a new string for every visible slot in the second branch, and the same suffix is fetched once per slot although it cannot sensibly differ between slots within one call.

Take eight slots with canAcceptRightNow false, where three are available, one is requested but unavailable, and four are neither. Today every call makes four suffix lookups, four string joins and four sprite lookups. With the change, the first call makes two suffix lookups, one per distinct text, plus the four joins and four sprite lookups needed to fill the memory. A second call with the same info makes two suffix lookups, no joins and no sprite lookups, and assigns the same titles and sprites as before.

The obvious alternative is to remember the state last shown in each slot and skip the slot entirely when it matches. I decide against that. The same images and tooltips are probably written by the other display methods of this view, so a skip would be correct only if each of them also reset the remembered state, and a forgotten reset would leave a wrong colour or tooltip on screen. I keep the derived values instead and go on assigning them every time. Whatever another method leaves in a slot is then overwritten exactly as it is today, and no invalidation is needed.

Language is the second reason to avoid a full skip. A tooltip keyed only by service and state would stay in the old language after a switch. So I still call GetUIString for each visible slot and fetch each needed suffix once per call, and reuse the joined text only while both parts equal the remembered ones. If either part comes back different, the text is joined anew on that very call. When the localization layer hands back the same string instances, which it probably does, the comparison is close to free; when it does not, it compares characters but still allocates nothing for the join.

The suffixes are fetched lazily rather than at the top of the branch. A list in which every requested service is available never asks for the not-available text today, and it should not start asking for it. Two local variables that start as null and are filled by the first slot that needs them keep that property. They live only for the duration of the call, so they cannot go stale.

For sprites, the remembered value depends on the service number and on which icon list it came from. Both parts are necessary: a slot that moves from requested and unavailable to available keeps its service but must switch from the disabled icon to the normal one. In that example, today's code does one lookup in m_serviceIcons and one join. The new code finds a different list and a different suffix, so it also does one lookup and one join, with the same result. Only the refresh after that becomes cheaper.

A sprite that comes back as null is deliberately not treated as remembered. The lookup runs again on the next call, just as it does now, so an icon list with a gap behaves no differently. It also means an empty entry needs no separate flag: a fresh entry has a null sprite and a null title, and both lead to the normal computation. The one thing I give up is that swapping a sprite inside an icon list while the game runs would not show in a slot that already holds the old one. That is probably only ever done in the editor, and I accept it.

The per-slot memory is an array of small structs, created the first time ShowAcceptanceInfo runs. Creating it in Awake would be risky, because Unity does not run Awake on an object that has never been active, while a method on it can still be called. Structs spare me a loop that constructs each entry. The price is that the methods change the struct itself, so they have to be called directly on the array element. Copying an entry into a local first would silently lose the update, and I note that where the type is defined.

In the branch where the ramp can accept, the title is the plain service name, so there is nothing to join, and I leave that assignment alone. It also runs for unavailable slots, which end up hidden, and I leave that as it is too, since changing it would alter what the tooltip holds. Only the sprite lookup there goes through the remembered value. Alternating between the two branches is safe, because the second one always assigns its full title to every slot it shows.

Nothing changes for callers. The signature of ShowAcceptanceInfo stays the same, and ScheduleWindow, which calls Setup with its list of services, is unaffected because the new memory is used only by the acceptance display. Colours, the activation of images and badges, and the number of slots walked keep their present logic.

A test should call the method twice with equal info and check that titles and sprites are the same after both calls and that the second call yields the same title instance. It should then flip one slot from unavailable and requested to available and expect the normal icon and the available suffix. Finally, it should change the language between two identical calls and expect the new text at once, since that is the case a careless cache would break.

@@ -35,6 +35,10 @@
 
     private Dictionary<CombinedServiceType, Item> m_serviceDict = new Dictionary<CombinedServiceType, Item>();
 
+    // One entry per image slot, so that repeated ShowAcceptanceInfo calls can reuse sprites and
+    // tooltip texts. Created on first use, since that call may come before Awake.
+    private SlotCache[] m_slotCaches;
+
     #endregion
 
     private void Awake()
@@ -106,6 +110,11 @@
     /// </summary>
     public void ShowAcceptanceInfo(AcceptanceInfo acceptance)
     {
+        if (m_slotCaches == null)
+        {
+            m_slotCaches = new SlotCache[m_serviceImages.Length];
+        }
+
         if (acceptance.canAcceptRightNow)
         {
             for (int i = 0; i < m_serviceImages.Length; i++)
@@ -118,7 +127,7 @@
 
                 if (serviceInfo.available)
                 {
-                    serviceImage.sprite = m_serviceIcons.GetSpriteForEnumValue((int)serviceInfo.service);
+                    serviceImage.sprite = m_slotCaches[i].GetSprite(m_serviceIcons, (int)serviceInfo.service);
                     serviceImage.color = serviceInfo.requested ? m_normalColor : m_transparentColor;
                     serviceImage.gameObject.SetActive(true);
                     badgeImage.gameObject.SetActive(false);
@@ -132,6 +141,10 @@
         }
         else
         {
+            // Each suffix is fetched once per call, and only when a slot needs it.
+            string availableSuffix = null;
+            string notAvailableSuffix = null;
+
             for (int i = 0; i < m_serviceImages.Length; i++)
             {
                 Image serviceImage = m_serviceImages[i];
@@ -140,16 +153,26 @@
 
                 if (serviceInfo.available)
                 {
-                    m_serviceDescriptions[i].title = serviceInfo.service.GetUIString() + LocalizationManager.GetLocalized("SERVICE_LIST_IS_AVAILABLE_STRING");
-                    serviceImage.sprite = m_serviceIcons.GetSpriteForEnumValue((int)serviceInfo.service);
+                    if (availableSuffix == null)
+                    {
+                        availableSuffix = LocalizationManager.GetLocalized("SERVICE_LIST_IS_AVAILABLE_STRING");
+                    }
+
+                    m_serviceDescriptions[i].title = m_slotCaches[i].GetTitle(serviceInfo.service.GetUIString(), availableSuffix);
+                    serviceImage.sprite = m_slotCaches[i].GetSprite(m_serviceIcons, (int)serviceInfo.service);
                     serviceImage.color = serviceInfo.requested ? m_normalColor : m_transparentColor;
                     serviceImage.gameObject.SetActive(true);
                     badgeImage.gameObject.SetActive(false);
                 }
                 else if (!serviceInfo.available && serviceInfo.requested)
                 {
-                    m_serviceDescriptions[i].title = serviceInfo.service.GetUIString() + LocalizationManager.GetLocalized("SERVICE_LIST_IS_NOT_AVAILABLE_FOR_THE_RAMP_YOU_HAVE_TO_BUILD_A_FACILITY_BUILDING_AND_CONNECT_IT_TO_THE_RAMP_STRING");
-                    serviceImage.sprite = m_serviceIconsDisabled.GetSpriteForEnumValue((int)serviceInfo.service);
+                    if (notAvailableSuffix == null)
+                    {
+                        notAvailableSuffix = LocalizationManager.GetLocalized("SERVICE_LIST_IS_NOT_AVAILABLE_FOR_THE_RAMP_YOU_HAVE_TO_BUILD_A_FACILITY_BUILDING_AND_CONNECT_IT_TO_THE_RAMP_STRING");
+                    }
+
+                    m_serviceDescriptions[i].title = m_slotCaches[i].GetTitle(serviceInfo.service.GetUIString(), notAvailableSuffix);
+                    serviceImage.sprite = m_slotCaches[i].GetSprite(m_serviceIconsDisabled, (int)serviceInfo.service);
                     serviceImage.color = m_normalColor;
                     serviceImage.gameObject.SetActive(true);
                     badgeImage.gameObject.SetActive(true);
@@ -207,4 +230,44 @@
         public Image badge;
         public ToolTipDescription description;
     }
+
+    /// <summary>
+    /// Sprite and tooltip text last worked out for one image slot. The methods change the struct
+    /// itself, so call them on the array element and not on a copy.
+    /// </summary>
+    private struct SlotCache
+    {
+        private EnumValuesSpriteListObject m_icons;
+        private int m_serviceValue;
+        private Sprite m_sprite;
+        private string m_name;
+        private string m_suffix;
+        private string m_title;
+
+        public Sprite GetSprite(EnumValuesSpriteListObject icons, int serviceValue)
+        {
+            // A missing sprite does not count as remembered and is looked up again.
+            if (m_sprite == null || m_serviceValue != serviceValue || m_icons != icons)
+            {
+                m_sprite = icons.GetSpriteForEnumValue(serviceValue);
+                m_serviceValue = serviceValue;
+                m_icons = icons;
+            }
+
+            return m_sprite;
+        }
+
+        public string GetTitle(string name, string suffix)
+        {
+            // Comparing both parts keeps the text right after a language change.
+            if (m_title == null || m_name != name || m_suffix != suffix)
+            {
+                m_title = name + suffix;
+                m_name = name;
+                m_suffix = suffix;
+            }
+
+            return m_title;
+        }
+    }
 }
